A skill tutorial can only light up a single skill button, so a lesson about skills that belong together leaves the others unmarked. Let each tutorial optionally be set up with further skills whose buttons are highlighted together with the main one and released together when it finishes. The pointer and its message stay on the main skill, and further skills the target lacks are simply skipped. A tutorial whose target lacks the main skill should highlight nothing and still finish cleanly, where today finishing it fails. Tutorials already set up must otherwise behave as before.

The tutorial is built around exactly one button. ShowButtonTutorial walks the target's MyActions, stops at the first action whose actionType equals whichActionToShow, stores it in _action, starts the tutorial state of its button and creates the pointer there. FinishTutorial then ends the tutorial state of that one stored action. Both the configuration and the remembered state hold one value, so a lesson covering two or three related skills has nowhere to put the others.

The single field has a second cost. If no action matches, the loop ends quietly and _action keeps its initial null. For a job that is not disabled, FinishTutorial then dereferences it and throws, and the line that sets hackCheckIfTutorialOnSkillsIsOn back to false is never reached. The comment in FinishTutorial admits that it relies on the action having been found. Remembering whatever was really highlighted, rather than assuming there is one, serves the feature and removes that assumption as well.

I keep whichActionToShow as it is and add a separate serialized list for the further skills, empty by default. Turning the existing field into a list would be more uniform, but values already saved in scenes or prefabs sit under that name with a single value, and the field is protected, so the derived tutorials such as TurretTutorialJob and UpgradeTutorialJob may read it. With a separate empty list, an existing tutorial highlights its one button exactly as it does now.

Only the main skill gets a pointer. There is one message per tutorial, and repeating it beside every button would cover the panel with the same text. The offset calculation therefore stays untouched: a 100 by 80 cell still gives (50, -40, 0) from the main button. It also follows that the further skills are looked up only once the main action has been found, because lit buttons with no message would explain nothing.

Take a tutorial whose main skill is A, with B and C as further skills, and a target that has A and B. The present code can express only A, so StartTutorial runs on A's button alone and FinishTutorial ends A's alone. With the new code the list holds A and then B, both buttons start, the pointer sits on A, C is ignored, and finishing ends both. If the target has only B, today _action stays null and finishing throws; in the new code the list is empty, the loop in FinishTutorial does nothing, and the panel flag is cleared.

A further skill that gets highlighted should also leave the pending tutorial highlights through RemoveFromTutorialHighlights, as probably already happens for the main skill on activation. I do that only for skills the target really has, so one that was never shown keeps its pending highlight. Naming the main skill again among the further ones must not start its button twice, so that type is excluded from the second search. That exclusion also preserves today's rule that only the first action of the main type is highlighted.

Starting a button's tutorial state is currently followed by a break, so MyActions is never iterated past that call. I keep this safe by gathering all actions first and starting the buttons from the tutorial's own list. That list is emptied at the start of ShowButtonTutorial, not at the end of FinishTutorial, so finishing twice still reaches the same buttons as it does today, while a new activation cannot inherit old ones. The disabled check in FinishTutorial stays where it is. The header comment speaks of one button and has to describe the wider behaviour.

A test should pin down four cases: no further skills, with one button started and ended; two present skills, with both started and ended but one pointer; a further skill missing from the target, with its pending highlight kept; and a missing main skill, with nothing started and the panel flag false after finishing. Finishing without a pointer already occurs for disabled jobs, since the base method runs before the check, so the base class probably copes with it, but that is worth confirming.

@@ -1,9 +1,12 @@
 /*
- * Base for tutorials that highlight one skill button of the target. Activate finds the target's
+ * Base for tutorials that highlight skill buttons of the target. Activate finds the target's
  * action of the chosen type, starts that button's tutorial state and places a screen-space pointer
- * on it. FinishTutorial ends the button's tutorial state and clears the person panel flag. A
- * disabled job skips the button work but is still activated.
+ * on it. Buttons of further chosen skills are highlighted with it, without a pointer. If the target
+ * lacks the main skill, nothing is highlighted. FinishTutorial ends the tutorial state of every
+ * highlighted button and clears the person panel flag. A disabled job skips the button work but is
+ * still activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +16,13 @@
     {
         private GridLayoutGroup _gridLayoutGroup;
 
-        private ActionBase _action;
+        private readonly List<ActionBase> _highlightedActions = new List<ActionBase>();
 
         [SerializeField] protected ActionBase.PossibleActions whichActionToShow;
+
+        // Skills highlighted together with whichActionToShow. The pointer stays on the main skill.
+        [SerializeField] protected List<ActionBase.PossibleActions> furtherActionsToShow =
+            new List<ActionBase.PossibleActions>();
 
         public override void activate()
         {
@@ -35,8 +42,23 @@
             }
         }
 
+        private void AddFurtherActions(OnMapObject pObj)
+        {
+            foreach (ActionBase action in pObj.MyActions)
+            {
+                if (action.actionType != whichActionToShow && furtherActionsToShow.Contains(action.actionType))
+                {
+                    // Only skills the target has are removed, so a skill that was not shown keeps
+                    // its pending highlight.
+                    CGC.i.userProgress.RemoveFromTutorialHighlights(action.actionType);
+                    _highlightedActions.Add(action);
+                }
+            }
+        }
+
         private void ShowButtonTutorial(OnMapObject pObj)
         {
+            _highlightedActions.Clear();
             foreach (ActionBase action in pObj.MyActions)
             {
 
@@ -45,8 +67,13 @@
                     // Half a cell right and half a cell down from the button: a 100 by 80 cell
                     // gives (50, -40, 0).
                     Vector3 offset = new Vector3(_gridLayoutGroup.cellSize.x / 2, -_gridLayoutGroup.cellSize.y / 2);
-                    _action = action;
-                    action.Button.StartTutorial();
+                    _highlightedActions.Add(action);
+                    AddFurtherActions(pObj);
+                    foreach (ActionBase highlighted in _highlightedActions)
+                    {
+                        highlighted.Button.StartTutorial();
+                    }
+
                     CreateUiPointer(GameFlowController.i.translationTool.GetText(message),
                         action.Button.transform,
                         buttonType,
@@ -61,9 +88,11 @@
             base.FinishTutorial();
             if (!_jobDisabled)
             {
-                // Relies on ShowButtonTutorial having found the target's action of the chosen type
-                // during activation.
-                _action.Button.FinishTutorial();
+                // Empty when the target did not have the main skill during activation.
+                foreach (ActionBase highlighted in _highlightedActions)
+                {
+                    highlighted.Button.FinishTutorial();
+                }
             }
 
             CGC.i.PersonPanelControl.hackCheckIfTutorialOnSkillsIsOn = false;
